GainReferenceAcquisition answers only yes or no when asked whether a gain reference may be acquired. A no can come from the preset's camera, from the vacuum-position flag or from the microscope service, and callers cannot tell which, so they cannot tell an operator what to change. Make the cause readable next to the existing answer, with one well-defined cause when several apply. Callers should also be notified when the cause changes, even if the answer stays no. The existing permission and request values and their notifications must behave as they do today.

Permission is currently one boolean expression over three facts: the camera name of the acquisition preset must not contain a certain text, the vacuum-position flag must be set, and the microscope service must agree for that camera. The result goes into CanAcquireGainReference, and the moment it is assigned, the knowledge of which operand was false is gone. Nothing keeps it, so no caller can recover it without repeating the checks.

That matters because the three causes call for different actions. An excluded camera means choosing another camera for the preset, a cleared flag is a matter of how the optimization is set up, and a refusal by the service is about the microscope itself. The options view model uses the permission to force its ribbon group hidden when it is false, so today the option probably just disappears with no explanation to offer.

There is a second gap in the notifications. The setter of CanAcquireGainReference returns early when the value is unchanged, which is right for a boolean. But if the situation moves from one cause to another, the boolean goes from false to false and nothing is raised. A reason exposed only as a plain property would go stale in any listener that relies on the present events, so the reason needs an event of its own.

I make the cause the stored state and derive the permission from it. A small enum, GainReferenceRestriction, has None plus one value per cause, and CanAcquireGainReference becomes a comparison with None. The alternative is to keep the _canAcquireGainReference field and put a reason field beside it, but then two fields must always be written together, and a listener could observe a permission of true alongside a cause that says otherwise. With a single field that state cannot be represented.

I also consider a flags enum that reports every cause at once. It looks more informative, but the present expression short-circuits: the service is not asked when the camera is excluded or the flag is cleared. A complete set would require asking it in those cases too, which adds calls that do not happen now, and an incomplete set would be misleading. So I report the first cause in the existing order: camera, flag, service. The enum comment states that order, because a caller will otherwise wonder about it.

Take a first example: the camera name contains the excluded text and the flag is true. Under the present lines the first operand is false, the service is not asked, and CanAcquireGainReference is false. Under the new lines DetermineRestriction returns CameraExcluded at its first check, the service is again not asked, and CanAcquireGainReference is still false. The only difference is that Restriction now says why. If the flag is cleared as well, the answer remains CameraExcluded, since that check comes first.

Now let the preset's camera become "CameraA", with the flag still true and a service that refuses it. At present the expression gives false again, the setter sees no difference and stays silent. With the change, Restriction goes from CameraExcluded to RefusedByMicroscopeService. The permission is false before and after, so neither of the two existing events is raised, and RestrictionChanged is raised once. If the service accepts "CameraA" instead, Restriction becomes None, the permission turns true, and all three events are raised.

The order inside the new setter deserves care. The field is written before anything is raised, so a handler for any of the events reads the new cause and the matching permission. The two existing events keep their relative order, permission first and request second, and they are raised only when the permission really flips. RestrictionChanged comes last, so current subscribers are served exactly as before and the newcomer does not get in front of them.

ShouldAcquireGainReference keeps its meaning: the raw request combined with the permission. It only has to read the property instead of the field that goes away. A request of true still reads false while any cause applies and shows again once the cause is None. The request event also still accompanies every permission change, whether or not a request is pending. One could argue for raising it less often, but that would be a different behaviour and is not wanted here.

Construction needs a small adjustment. The boolean field starts false, so an initial result of true passes through the setter and raises events. An enum field starts at None, which means permitted, so going through the setter would invert that: a blocked start would look like a change. I assign the field directly in the constructor instead. No outside subscriber can exist at that point, and a derived class's constructor body has not run yet, so skipping the events there goes unnoticed.

I keep the order of evaluation in DetermineRestriction the same as in the expression it replaces. The camera name is always read first, then checked, then the flag, then the service. If the service throws, the exception still leaves before any state is written, so the previous cause and permission stand. The update method stays as the single entry for rechecks and just assigns the result, which means every existing trigger produces a cause without further work.

On compatibility, CanAcquireGainReference loses only a private setter, so outside readers compile unchanged, and the tomography class that derives from this one is affected only if it already has a member called Restriction or RestrictionChanged, which still has to be checked. The IGainReferenceAcquisition interface stays as it is, since extending it would break any other implementation. Consumers that hold the interface therefore do not get the cause yet; adding it there is probably the natural follow-up once a view wants to show it. I leave display text out, because wording belongs to the user interface and an enum value is enough to choose it.

Tests should pin one case per cause, plus None when all three checks pass. They should cover the precedence with an excluded camera and a cleared flag together, and confirm that the service is not consulted in that case. The most valuable one is the move from one cause to another: RestrictionChanged is raised once while counters on the two existing events stay at zero. A last case should flip the permission and assert, from inside a CanAcquireGainReferenceChanged handler, that Restriction already holds the new value.

@@ -4,7 +4,8 @@
  * the vacuum-position flag and the microscope service. This happens at construction, when the
  * vacuum flag changes, and when the repository reports a camera-name change while that preset is
  * current. The requested flag reads true only while permission holds, so a permission change also
- * raises the requested-changed event.
+ * raises the requested-changed event. While permission is withheld, the cause is available as a
+ * restriction, which has its own changed event because one cause can replace another.
  */
 #region
 
@@ -18,6 +19,24 @@
 #endregion
 
 namespace Applications.SciencesAppsShared.AutoFunctions.BusinessLogic.OptimizeOptics {
+	/// <summary>
+	/// Tells what keeps a gain reference from being acquired. When several causes apply, the first
+	/// one in the order below is reported.
+	/// </summary>
+	public enum GainReferenceRestriction {
+		/// <summary>Nothing blocks the acquisition.</summary>
+		None,
+
+		/// <summary>The camera of the acquisition preset is excluded by its name.</summary>
+		CameraExcluded,
+
+		/// <summary>The vacuum-position flag is cleared.</summary>
+		VacuumPositionSelectionNotRequired,
+
+		/// <summary>The microscope service does not allow it for the camera.</summary>
+		RefusedByMicroscopeService
+	}
+
 	public class GainReferenceAcquisition : DisposableObjectBase, IGainReferenceAcquisition {
 		private readonly IOptimizeOpticsParameters _optimizeOpticsParameters;
 
@@ -40,15 +59,21 @@
 
 		public event EventHandler CanAcquireGainReferenceChanged = (d, e) => { };
 
-		private bool _canAcquireGainReference;
+		/// <summary>
+		/// Raised when the restriction changes, also when one cause replaces another and
+		/// CanAcquireGainReference stays false.
+		/// </summary>
+		public event EventHandler RestrictionChanged = (d, e) => { };
+
+		private GainReferenceRestriction _restriction;
 
 		public GainReferenceAcquisition([NotNull]  IMicroscopeConfigRepository microscopeConfigRepository, [NotNull] IOptimizeOpticsParameters optimizeOpticsParameters, [NotNull] IMicroscopeService microscopeService) {
 			_microscopeConfigRepository = microscopeConfigRepository.ThrowWhenNull(nameof(microscopeConfigRepository));
 			_optimizeOpticsParameters = optimizeOpticsParameters.ThrowWhenNull(nameof(optimizeOpticsParameters));
 			_microscopeService = microscopeService.ThrowWhenNull(nameof(microscopeService));
-			// Computes the initial permission before subscribing; since the field starts false,
-			// the change events fire here only if the result is true.
-			UpdateCanAcquireGainReference();
+			// Sets the initial restriction directly, before subscribing; nobody can listen yet, so
+			// no change events are raised here.
+			_restriction = DetermineRestriction();
 			DisposableAction(SubscribeToEvents, UnSubscribeFromEvents);
 		}
 
@@ -56,7 +81,7 @@
 			get {
 				// Effective value: for example, a request of true with permission false reads
 				// false.
-				return _shouldAcquireGainReference && _canAcquireGainReference;
+				return _shouldAcquireGainReference && CanAcquireGainReference;
 			}
 			set {
 				if( _shouldAcquireGainReference == value) return;
@@ -67,15 +92,30 @@
 
 		public bool CanAcquireGainReference {
 			get {
-				return _canAcquireGainReference;
+				return _restriction == GainReferenceRestriction.None;
+			}
+		}
+
+		/// <summary>
+		/// The cause that currently blocks the acquisition, or None while it is allowed.
+		/// </summary>
+		public GainReferenceRestriction Restriction {
+			get {
+				return _restriction;
 			}
 			private set {
-				if( _canAcquireGainReference == value ) return;
-				_canAcquireGainReference = value;
-				OnCanAcquireGainReferenceChanged();
-				// The effective requested value depends on permission, so listeners of both events
-				// are notified.
-				OnShouldAcquireGainReferenceChanged();
+				if( _restriction == value ) return;
+				bool couldAcquire = CanAcquireGainReference;
+				// Stored before any event is raised, so every listener reads the new cause
+				// together with the matching permission.
+				_restriction = value;
+				if( couldAcquire != CanAcquireGainReference ) {
+					OnCanAcquireGainReferenceChanged();
+					// The effective requested value depends on permission, so listeners of both
+					// events are notified.
+					OnShouldAcquireGainReferenceChanged();
+				}
+				OnRestrictionChanged();
 			}
 		}
 
@@ -102,6 +142,10 @@
 			CanAcquireGainReferenceChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void OnRestrictionChanged() {
+			RestrictionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void OnMicroscopeConfigRepositorySettingChanged(object sender, SettingChangedEventArgs settingChanged) {
 			// Only camera-name changes while the acquisition preset is current trigger a recheck;
 			// other keys or other presets are ignored.
@@ -114,10 +158,17 @@
 		#endregion
 
 		private void UpdateCanAcquireGainReference() {
+			Restriction = DetermineRestriction();
+		}
+
+		private GainReferenceRestriction DetermineRestriction() {
 			string cameraName = _microscopeConfigRepository.GetMicroscopeSetting<string>(_optimizeOpticsParameters.AcquisitionPresetName, MicroscopeConfigPropertyKeys.CameraName);
-			// A camera name containing "Ceta" or a cleared vacuum flag gives false without asking
-			// the microscope service.
-			CanAcquireGainReference = !cameraName.Contains("Ceta") && IsVacuumPositionSelectionRequired && _microscopeService.CanAcquireGainReference(cameraName);
+			// An excluded camera or a cleared vacuum flag is reported without asking the
+			// microscope service.
+			if( cameraName.Contains("Ceta") ) return GainReferenceRestriction.CameraExcluded;
+			if( !IsVacuumPositionSelectionRequired ) return GainReferenceRestriction.VacuumPositionSelectionNotRequired;
+			if( !_microscopeService.CanAcquireGainReference(cameraName) ) return GainReferenceRestriction.RefusedByMicroscopeService;
+			return GainReferenceRestriction.None;
 		}
 
 		#region Event Subscription
